Saving an existing C_DOANH_NGHIEP record with a different LOAI_DOANH_NGHIEP does not change the type the record is linked to, so the choice is lost while goods entries are still handled as if it had been accepted. An update should store the chosen type in place of the old one, and later steps of that save should see it. With no type, or an unknown one, the present link stays.

UpdateDoanhNghiep maps the DTO to an entity, passes it to AddOrUpdate and then looks at LOAI_DOANH_NGHIEP only to decide whether the goods links are to be handled. AddOrUpdate copies the scalar values of a record that already exists; it does not synchronise a many-to-many collection such as C_LOAI_DOANH_NGHIEP. The type therefore steers the branch but is never stored as a link. Take a record linked to type 2 that is saved with LOAI_DOANH_NGHIEP 1 and a non-empty goods list: the condition holds, the goods branch runs, and the record is still linked to type 2 afterwards. Saving a record of type 1 with value 2 skips the goods branch and leaves it at type 1.

I want the link to follow the DTO, and I want that settled straight after AddOrUpdate, before the goods branch and before anything is saved. The loaded record then already carries the new type when the rest of the method runs. Assigning the collection on the mapped entity before AddOrUpdate looks shorter, but for an existing record that collection would simply be ignored. So I load the record through the repository, as the goods branch does, and swap the links on that instance. I put this in a private method, because UpdateDoanhNghiep is long enough already and the swap has several early exits of its own.

Those exits matter. A null LOAI_DOANH_NGHIEP means the caller says nothing about the type, so the link stays. A value with no matching C_LOAI_DOANH_NGHIEP row also leaves it alone; I expect 0 to fall in this group, since it is what FirstOrDefault over the linked IDs gives for a record without a type. If the record itself is not found, there is nothing to relink and the method returns. And if the first linked type is already the chosen one, I do nothing, so an ordinary save of an unchanged form does not touch the collection, even for a record that happens to have more than one type.

With the new lines, the record linked to type 2 and saved with 1 loses the link to 2 and gains the one to 1, and the opposite save ends at type 2. A record at type 2 saved with null, or with 2, keeps exactly what it has. The goods rule is unchanged: for any type other than 1 the goods links stay, so moving from 1 to 2 does not clear them. I reword the comment there, because "existing links" would no longer say which links are meant. The permission rebuild later in the method probably depends on the linked type, so it should now follow the new one; that needs checking for both directions of a change.

A test should pin down the type IDs linked after saving 2 to 1, 1 to 2, a null, an unknown ID and an unchanged value, and also that the goods links survive the move from 1 to 2. It should run against a real context, because a mocked repository would not show whether the link is actually stored. The public signature stays the same, so the container registration of IServiceDoanhNghiep with ServiceDoanhNghiep is not affected.

@@ -123,7 +123,10 @@
                 var doanhNghiepETT = Mapper.Map<C_DOANH_NGHIEP>(doanhNghiep);
                 // AddOrUpdate inserts or updates the mapped entity by its key.
                 dct.C_DOANH_NGHIEP.AddOrUpdate(doanhNghiepETT);
-                // When the type is not 1 or the list is empty, the existing links stay untouched.
+                // AddOrUpdate does not carry the type link over, so it is brought in line here.
+                await UpdateLoaiDoanhNghiep(doanhNghiepETT.ID, doanhNghiep);
+                // When the type is not 1 or the list is empty, the existing goods links stay
+                // untouched.
                 if (doanhNghiep.LOAI_DOANH_NGHIEP == 1 && doanhNghiep.ListLoaiHangHoa != null && doanhNghiep.ListLoaiHangHoa.Count > 0)
                 {
                     var ss = await _repository.FindAsync<C_DOANH_NGHIEP>(x => x.ID == doanhNghiepETT.ID);
@@ -196,6 +199,34 @@
         }
 
         /// <summary>
+        /// Links the record to the type given in LOAI_DOANH_NGHIEP in place of its present types.
+        /// Nothing changes when no type is given, when the type or the record does not exist, or
+        /// when the given type is already the first one linked. The caller saves the changes.
+        /// </summary>
+        private async Task UpdateLoaiDoanhNghiep(int id, DoanhNghiepDTO doanhNghiep)
+        {
+            if (doanhNghiep.LOAI_DOANH_NGHIEP == null)
+            {
+                return;
+            }
+            var loaiMoi = await _repository.FindAsync<C_LOAI_DOANH_NGHIEP>(x => x.ID == doanhNghiep.LOAI_DOANH_NGHIEP);
+            var record = await _repository.FindAsync<C_DOANH_NGHIEP>(x => x.ID == id);
+            if (loaiMoi == null || record == null)
+            {
+                return;
+            }
+            if (record.C_LOAI_DOANH_NGHIEP.Select(x => x.ID).FirstOrDefault() == loaiMoi.ID)
+            {
+                return;
+            }
+            foreach (var item in record.C_LOAI_DOANH_NGHIEP.ToList())
+            {
+                record.C_LOAI_DOANH_NGHIEP.Remove(item);
+            }
+            record.C_LOAI_DOANH_NGHIEP.Add(loaiMoi);
+        }
+
+        /// <summary>
         /// Creates the doanh nghiep.
         /// </summary>
         /// <param name="idUser">The identifier user.</param>
